The dig-rule tests only ever add tools to the inventory. Nothing checks that losing the required shovel blocks digging again, or that a shovel above the required level is also enough. Nothing checks that a hole sensor stuck on DontHaveRequiredItem turns to Yes once the player gains the right tool. These cases should be covered so that a cached or one-way requirement check would be caught.

Two tests cover the dig requirement. Soil_CanDigNeedsAnItemOfTheClassAtTheLevel patches the item atlas so that Stick is a level-1 shovel, Pen is a level-5 item with no class and Selfie_Stick is a level-2 shovel. It then adds items one by one and ends on the Selfie_Stick making soil.CanDig() true, with the comment that an equal level is enough. HoleSensor_CanDigCodesAndSoilPriority gives the high-priority soil a shovel-9 requirement. It checks the DontHaveRequiredItem code and that `high` is current, and then moves straight on to exiting that soil. Every step in both tests goes one way, from missing to having. So a requirement check that latched after its first success, or read a snapshot of the inventory, would pass both tests unchanged.

I want to extend the existing sequences rather than write new tests, because each already has the right setup in place. In the soil test, after the equal-level success, I remove the Selfie_Stick and expect CanDig() to be false again. At that point the inventory holds Stick at level 1 and Pen, the same state the test has already shown to be false. I then raise the Stick's ItemLevel in the atlas to 3 and expect true, which pins that "at the level" means at or above, not exactly equal. Finally I remove the Stick and expect false, since only the level-5 Pen of the wrong class remains. That repeats the class half of the rule after the inventory has changed. Patching the atlas after the item is already held probably works the same as patching it first, since the test already patches before adding and the lookup is most likely by type at check time.

In the sensor test, while `high` is current and reports DontHaveRequiredItem, I patch Selfie_Stick in the atlas to a level-9 shovel and add one. The sensor should now report Yes and `high` should stay current. That matters: meeting the requirement must not change which soil the sensor picks. I then remove the tool and expect DontHaveRequiredItem again. The test returns the inventory to where it was before the rest of the sequence runs. Exit(sensor, high) and the later checks on `low` then see the same state as today. `low` has no requirement anyway, so they would not be affected either way.

For concrete values: with a shovel-2 requirement and only Stick at level 1 plus Pen, CanDig() is false. It is also false after the Selfie_Stick leaves. With Stick raised to level 3 it is true. For the sensor, shovel-9 with no tool gives DontHaveRequiredItem, and with a level-9 shovel held it gives Yes.

I leave the existing comments as they stand, because none of them becomes false. The one about lower-level shovels and wrong-class items still describes the state before the Selfie_Stick is added. Each new step gets a short comment in the same style, saying which rule it pins down.

@@ -199,6 +199,15 @@
 		Game.Inventory.AddItem(ItemType.Selfie_Stick, 1);
 		// A level-2 shovel meets it, so an equal level is enough.
 		Assert.True(soil.CanDig());
+		Game.Inventory.RemoveItem(ItemType.Selfie_Stick, 1);
+		// The check reads the inventory each time, so losing the shovel blocks digging again.
+		Assert.False(soil.CanDig());
+		atlas[ItemType.Stick].ItemLevel = 3;
+		// A shovel above the required level meets it as well.
+		Assert.True(soil.CanDig());
+		Game.Inventory.RemoveItem(ItemType.Stick, 1);
+		// The level-5 Pen alone still does not, because its class is wrong.
+		Assert.False(soil.CanDig());
 	}
 
 	[Fact]
@@ -224,6 +233,16 @@
 		Enter(sensor, high);
 		Assert.Equal(CanDigCode.DontHaveRequiredItem, sensor.CanDig());
 		Assert.Same(high, sensor.CurrentSoil);
+		// Gaining a level-9 shovel lets the current soil be dug without changing which soil is
+		// current, and losing the shovel blocks it again.
+		var atlas = Game.InventoryItemAtlas.ItemAtlas;
+		atlas[ItemType.Selfie_Stick].Class = ItemClassType.Shovel;
+		atlas[ItemType.Selfie_Stick].ItemLevel = 9;
+		Game.Inventory.AddItem(ItemType.Selfie_Stick, 1);
+		Assert.Equal(CanDigCode.Yes, sensor.CanDig());
+		Assert.Same(high, sensor.CurrentSoil);
+		Game.Inventory.RemoveItem(ItemType.Selfie_Stick, 1);
+		Assert.Equal(CanDigCode.DontHaveRequiredItem, sensor.CanDig());
 		Exit(sensor, high);
 		// When that soil leaves, the sensor falls back to the remaining soil.
 		Assert.Equal(CanDigCode.Yes, sensor.CanDig());
